Unexpected button names on the map screen fail badly. Names under three characters die with a bare range error, "area0" reports only "out of bounds0", and numbers above the last area are accepted. Short names should follow the normal rules, and every rejection should identify the button and keep its cause.

OnUIMessage takes the last three characters of param before anything else, using Substring with param.Length - 3. That sits outside the try, so a name of one or two characters gives a negative start index and an ArgumentOutOfRangeException that says nothing about the button. The parse after it reads only the last character and needs no such length. The catch around the parse does name param but drops the original exception, and the bounds message glues the number onto its text without naming the button at all.

The bounds check also looks only downwards. With "area7", num_area is 7, 7 < 1 is false, and the code goes on to play the selection sound as if the area existed. The class already keeps its areas in areaList, which probably has six slots filled before any button can be pressed, so its Length is the natural upper limit. I prefer that to writing another literal 6 here, which could drift from the array.

For the PvP test I use EndsWith with StringComparison.Ordinal, which matches the exactness of the present == comparison and is simply false for short names. Wrapping the Substring call in the existing try would turn a short but readable name into a format error. So "3" throws today and selects area 3 afterwards, while an empty name reaches the parse and gets the "invalid int32 format" message. That message keeps its wording and gains the inner exception.

For "area0" the text today is "out of bounds0"; it becomes "area number out of bounds: num_area=0,max=6,param=area0", assuming six slots. "area3" still gives num_area 3. A test should pin "area1" and the last valid area as accepted, "area0" and "area7" as rejected with the name in the message, "3" as accepted, and "areax" as rejected with an inner exception. The summary comment needs the new upper limit too. The area select screen only fetches this component, so nothing changes for it.

@@ -398,24 +398,26 @@
     
     /// <summary>
     /// The button name's ending selects the action. A name ending in "pvp" jumps to PvP selection.
-    /// Otherwise only the last character is read as the area number, so "area3" gives num_area 3
-    /// and areaNo 2, and "0" is rejected as out of bounds. In tutorial modes no parsing happens and
-    /// areaNo becomes 0.
+    /// Otherwise only the last character is read as the area number, so "area3" and "3" both give
+    /// num_area 3 and areaNo 2. A last character that is not a digit, or a number without a slot
+    /// in areaList such as "area0" or "area7", throws an exception that names the button. In
+    /// tutorial modes no parsing happens and areaNo becomes 0.
     /// </summary>
     public virtual void OnUIMessage(string param) {
         int num_area = 1;
         if (tutorialMode == TutoMode.NONE) {
-            if (param.Substring(((int)(checked(param.Length - 3)))) == "pvp") {
+            if (param.EndsWith("pvp", StringComparison.Ordinal)) {
                 SystemProgram.ChangeAlmighty("pvp_select");
                 return;
             }
             try {
                 num_area = System.Convert.ToInt32(param.Substring(((int)(checked(param.Length - 1)))));
-            } catch (Exception) {
-                throw new Exception(new StringBuilder("invalid int32 format: param=").Append(param).ToString());
-            }
-            if (num_area < 1) {
-                throw new Exception(new StringBuilder("out of bounds").Append(num_area).ToString());
+            } catch (Exception e) {
+                throw new Exception(new StringBuilder("invalid int32 format: param=").Append(param).ToString(), e);
+            }
+            // Area numbers are one-based, so the last valid one equals the number of slots.
+            if (num_area < 1 || num_area > areaList.Length) {
+                throw new Exception(new StringBuilder("area number out of bounds: num_area=").Append(num_area).Append(",max=").Append(areaList.Length).Append(",param=").Append(param).ToString());
             }
         }
         SoundTable.play_areaSelect();
